Splitting a network address only understands backslashes. Someone who types //srv/share/dir, or pastes smb://srv/share/dir from another system, gets the whole text back as the host with an empty path, and the connection dialog then rejects it.

Accept both spellings and split them exactly as \\srv\share\dir is split, decoding percent escapes such as %20 in the smb form. Addresses that split into a usable host today must give the same host and path. Addresses whose server part contains a colon or an at sign, including drive letters, other URL schemes, ports and user names, must behave as they do now.

SplitAddress trims the input, hands it to PadServerName, and takes everything up to the next backslash as the host. Only a backslash counts as a separator. An address written with forward slashes therefore has no boundary the method can find: the host is the entire text with two backslashes in front, and the path stays empty, as the comment in the splitting branch says for any address with no further backslash.

The validator then turns such a host down. The character class in regexPattern excludes the forward slash, and the private IsValidPath demands that the match equals the whole input, so one forward slash is enough to fail. EditNetworkConnectionDialog passes the address through SplitAddress and validates the host it gets back, so the user sees a rejection of an address whose meaning is perfectly clear. The notation is common: other systems show shares as smb URLs, and plenty of people type forward slashes out of habit.

One way out would be to let the pattern accept a forward slash. I don't want that. NetworkConnectionConverter calls IsValidPath on an address directly, and a looser pattern would let unsplit text through there, while SplitAddress would still return a host with the share glued to it. The validator is right to be strict; what is missing is a translation step before the split. So I put that step at the top of SplitAddress, in a private NormalizeAddress, and leave the pattern as it is, with a comment saying who does the conversion.

Take //srv/share/dir. Today the host comes out as \\//srv/share/dir and the path is empty, and the host fails validation. With the new step the leading slashes are dropped, the first separator in srv/share/dir is a forward slash, and the text becomes srv\share\dir. After padding, the host is \\srv and the path is \share\dir, the same as for the backslash spelling.

Take smb://srv/my%20docs/dir next. Today the host is \\smb://srv/my%20docs/dir with an empty path. In the new code the scheme is recognised regardless of case and cut off, and the rest is decoded to srv/my docs/dir, which ends up as host \\srv and path \my docs\dir. Decoding belongs to the URL form only. In a plain address a percent sign is an ordinary character, and turning %20 into a space there would point to a different folder. An escaped slash inside an smb address does become a separator, which I accept, since a share or folder name cannot contain one anyway.

The main risk is disturbing addresses that work now. A blanket replacement of forward slashes would alter \\srv\share/dir, whose path is \share/dir today. I therefore convert only when the first separator after the server name is a forward slash, which is precisely the case where the old host contained one and could not pass validation. For a pure backslash address the only difference is that leading backslashes disappear a moment earlier, and PadServerName puts two back in either case.

The second risk is accepting nonsense. The pattern does not exclude a colon or an at sign, so C:/dir would turn into the host \\C: and pass, and http://srv/x would become \\http: and pass too. Both are rejected at present because of their forward slashes. For that reason NormalizeAddress looks at the server part and, if it holds either character, returns the address untouched. This also covers smb addresses with a port or a user name, which have no counterpart I could translate faithfully, and it keeps a backslash address such as \\srv@SSL\share as it was.

The signature of SplitAddress stays, so the dialog needs no change and simply gets a usable host in more cases. It probably shows or stores the host and path it receives, in which case the saved form is the backslash one; that is worth checking once by hand in the dialog. Using the Uri class to parse the whole address would be an alternative, but it brings its own rules for hosts and default paths, and I only need its unescaping.

Tests should pin the two examples above next to \\srv\share\dir with identical hosts, and \\srv/share as the mixed case. They should also hold \\srv\share/dir to the path \share/dir, check that a plain \\srv\my%20docs keeps its percent sign, and confirm that C:/dir, http://srv/x and smb://srv:445/share still produce a host that IsValidPath refuses. An upper-case SMB:// prefix deserves a case of its own, because the comparison ignores case on purpose.

@@ -8,6 +8,16 @@
     ///</summary>
     internal static class UncPathValidator
     {
+        #region Constants
+        //prefix of a share address written as a url, for example smb://srv/share
+        private const string SmbScheme = "smb://";
+
+        private static readonly char[] Separators = { '\\', '/' };
+
+        //characters that mark a drive letter, another url scheme, a port or a user name
+        private static readonly char[] NonServerChars = { ':', '@' };
+        #endregion
+
         #region Methods
         ///<summary>
         ///Returns whether or not a path is a valid UNC path.
@@ -22,6 +32,7 @@
             if (isValid)
             {
                 //double backslash followed by stuff that isnt any other stuff.
+                //forward slashes are refused here, SplitAddress converts them beforehand.
                 string regexPattern = @"\\\\([^~!'#$^&()=+{}|;',\[\]<>/]*)";
                 isValid = !path.Contains(@"""");
                 if (isValid)
@@ -46,9 +57,15 @@
             strOutServer = strOutServer.Insert(0, "\\\\");
         }
 
+        ///<summary>
+        ///Splits a network address into its host and the path on that host.
+        ///</summary>
+        ///<param name="strInAddress">Address such as \\srv\share, //srv/share or smb://srv/share.</param>
+        ///<param name="strHost">Host with two leading backslashes.</param>
+        ///<param name="strPath">Path with a leading backslash, empty if there is none.</param>
         public static void SplitAddress(String strInAddress, out String strHost, out String strPath)
         {
-            strInAddress = strInAddress.Trim();
+            strInAddress = NormalizeAddress(strInAddress.Trim());
             PadServerName(strInAddress, out strInAddress);
 
             strHost = strInAddress;
@@ -62,7 +79,8 @@
             if (firstSlashIndex != -1)
             {
                 // For "\\srv\share\dir" the host is "\\srv" and the path "\share\dir"; with no
-                // further backslash the path stays empty.
+                // further backslash the path stays empty. "//srv/share/dir" and
+                // "smb://srv/share/dir" have been converted by now and split the same way.
                 strHost = strHost.Substring(0, firstSlashIndex);
                 strPath = strInAddress.Substring(firstSlashIndex);
             }
@@ -79,5 +97,34 @@
             }
             return isValid;
         }
+
+        ///<summary>
+        ///Converts an address written with forward slashes or as an smb url to backslashes.
+        ///</summary>
+        private static string NormalizeAddress(string address)
+        {
+            string rest = address;
+            if (address.StartsWith(SmbScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the url form is escaped; elsewhere a percent sign is an ordinary character.
+                rest = Uri.UnescapeDataString(address.Substring(SmbScheme.Length));
+            }
+            rest = rest.TrimStart(Separators);
+
+            int separatorIndex = rest.IndexOfAny(Separators);
+            string server = separatorIndex == -1 ? rest : rest.Substring(0, separatorIndex);
+            if (server.IndexOfAny(NonServerChars) != -1)
+            {
+                // "C:/dir" or "http://srv" must not turn into a host that looks valid.
+                return address;
+            }
+
+            // "\\srv\share/dir" already has a proper host, so its path is left as typed.
+            if (separatorIndex != -1 && rest[separatorIndex] == '/')
+            {
+                rest = rest.Replace('/', '\\');
+            }
+            return rest;
+        }
     }
 }
